Neither the condition wait nor the task groups can give up. A condition that never becomes true, such as a scene load that stalls, keeps its coroutine polling forever. A parallel or serial group whose task never signals stays in the list for good, and its result callback never runs. Callers need a way to give such a wait or group a time limit in game seconds, and a separate callback to run when the limit passes. The calls that exist today must behave exactly as they do now.

There are two waiting mechanisms here, and neither has an upper bound. WaitCoroutine checks its condition right away and then once per frame. It calls onResult only when the condition holds, and nothing else ends the loop. Task groups go through AddResultTask, which adds a TaskWorker whose completion callback removes it from m_taskWorkers and then calls onResult. Update steps every worker each frame. If one task in a group never invokes the Action it was handed, the worker stays in the list and is stepped forever, and onResult never arrives.

Some callers can hit this. The scene-state code waits on `op.isDone`. The shop panel starts a parallel group. If any of these depends on a network reply or a load that never completes, the caller is stuck with no signal at all. A time limit with its own callback lets the caller show an error or move on.

I want one rule for both kinds of wait. A timeout is measured in seconds of scaled game time, like WaitSeconds already is. A negative timeout means "no limit". When the limit passes first, onTimeOut runs instead of onResult, and exactly one of the two runs. I also allow onTimeOut to be null, so a caller can give up silently. That case only makes sense together with a real timeout, so it belongs to this feature.

For the condition wait, I give WaitCoroutine two more parameters, timeoutSeconds and onTimeOut. Before the loop it stores a deadline of Time.time plus timeoutSeconds. Each pass still checks the condition first. Only if the condition is false and the timeout is not negative does it compare Time.time against the deadline. If the deadline has passed, it calls onTimeOut and uses yield break, so onResult is skipped. Because the condition is checked first, it wins on the frame the time runs out. The existing two-argument Wait passes a private NoTimeOut constant of -1 and null, so its behaviour is unchanged: the timeout branch is never entered and the loop is the same as before. A new public Wait overload takes the timeout and the timeout callback.

Here is an example. Suppose Time.time is 10 when the coroutine starts, the timeout is 5, and the condition never holds. Today that coroutine yields null every frame without end. With a timeout, the deadline is 15. Every frame before Time.time reaches 15 yields as before. The first frame where Time.time is at least 15 calls onTimeOut and ends. With a timeout of 0 and a false condition, the deadline equals the current time, so onTimeOut runs as soon as the coroutine is started. That matches how a true condition already makes onResult run at start. A timeout of -1 gives the old endless poll.

Task groups are harder, because I do not want to depend on anything inside TaskWorker beyond what this file already uses: its constructor and DoTask. So the timeout lives in AddResultTask. After adding the worker, if the timeout is not negative, it starts a WaitSecondsCoroutine through m_manager.StartCoroutineHelper, the same way WaitSeconds does. When that fires, it removes the worker from m_taskWorkers and calls onTimeOut. Once removed, the worker is no longer stepped by Update.

The group can finish and time out at different moments, so a shared local `finished` flag is captured by both closures. Whichever closure runs first sets it, and the other then returns early. After a timeout, a late completion of the worker cannot call onResult. After a normal finish, the timer coroutine still fires later but does nothing. I prefer this to keeping the Coroutine handle and stopping it. Stopping by handle adds state for little gain, and the flag also guards against whatever the tasks do after the timeout.

The timeout does not cancel work the tasks have already started. They were handed plain Actions, and this class has no way to reach into them. Their later signals simply stop mattering. I say so in a comment, because a caller might otherwise expect a download or animation to stop.

The worker used to be built inline inside m_taskWorkers.Add. Now it is stored in a local first, because the timeout closure needs a reference to it. The order stays the same: the worker is constructed and then added, and the completion callback still removes it before calling onResult, so the existing comment about removal stays true. The completion closure still removes the `taskWorker` it receives. The timeout closure removes the captured `worker`, which is the same object.

AddResultTask gains timeoutSeconds and onTimeOut, and the private AddParallelTasks and AddSerialTasks pass them through. All three are private, so only the two public entry points need updating. The existing BeginParallelTasks and BeginSerialTasks forward NoTimeOut and null, so they never start a timer coroutine. That matters for the tests, which construct the helper with a null GameManager and call Update. With no timeout requested, m_manager is never touched during group setup, just as before. Next to each existing entry point I add an overload that takes onResult, then timeoutSeconds and onTimeOut, then the params tasks.

Overload resolution stays safe. The existing shop-panel call passes onResult followed by lambdas. A lambda cannot convert to float, so only the original overload applies. A call with onResult and no tasks also matches only the original. The new overloads need a numeric second argument, so nothing that compiles today changes meaning.

Some edge cases remain. StopAllCoroutines, which the scene-state code calls, also kills any pending timeout coroutine. A group whose timer was stopped that way falls back to waiting without limit, which is no worse than today. A timeout of zero on a group goes through WaitForSeconds(0), so it fires after the coroutine's first yield rather than synchronously. A group that finishes within that first step still wins. The Update loop iterates backwards to cope with DoTask removing the current worker. Timeout removal happens in a coroutine, outside that loop, so it cannot disturb the indexes.

Two comments need fixing. The doc comment on m_taskWorkers says only the completion callback removes a worker, so it now mentions the timeout too. The WaitCoroutine summary gains a description of the timeout and of the condition winning on the deadline frame.

Tests should pin down several things. A condition that becomes true before the deadline calls only onResult. One that never holds calls only onTimeOut, once. A timeout of zero with a false condition times out at start. A negative timeout never times out. For groups, a task that never signals leads to onTimeOut and removal of its worker. A signal arriving after the timeout does not trigger onResult. A group finishing before the timeout never sees onTimeOut. The existing constructor-and-Update tests with a null manager must keep passing untouched.

@@ -19,7 +19,13 @@
         private GameManager m_manager;
 
         /// <summary>
-        /// Active task groups; a worker's completion callback removes it from this list.
+        /// Passed as a timeout to mean that there is no time limit; any negative timeout does.
+        /// </summary>
+        private const float NoTimeOut = -1f;
+
+        /// <summary>
+        /// Active task groups; a worker's completion callback, or its timeout if one was given,
+        /// removes it from this list.
         /// </summary>
         private List<TaskWorker> m_taskWorkers = new List<TaskWorker>();
 
@@ -31,25 +37,56 @@
             m_instance = this;
         }
 
-        private void AddResultTask(Action onResult, bool isSerial, params Action<Action>[] tasks)
-        {
+        private void AddResultTask(Action onResult, bool isSerial, float timeoutSeconds, Action onTimeOut,
+            params Action<Action>[] tasks)
+        {
+            // Whichever comes first, the group finishing or the timeout, sets finished, so exactly
+            // one of onResult and onTimeOut runs.
+            var finished = false;
             // The worker is removed before onResult runs, so a finished group is no longer stepped
             // by Update.
-            m_taskWorkers.Add(new TaskWorker(taskWorker =>
-            {
+            var worker = new TaskWorker(taskWorker =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
                 m_taskWorkers.Remove(taskWorker);
                 onResult();
-            }, isSerial, tasks));
-        }
-
-        private void AddParallelTasks(Action onResult, params Action<Action>[] tasks)
-        {
-            AddResultTask(onResult, false, tasks);
-        }
-
-        private void AddSerialTasks(Action onResult, params Action<Action>[] tasks)
-        {
-            AddResultTask(onResult, true, tasks);
+            }, isSerial, tasks);
+            m_taskWorkers.Add(worker);
+            if (timeoutSeconds < 0)
+            {
+                return;
+            }
+            // On timeout the worker is dropped, so Update stops stepping it and onResult no longer
+            // runs. Work the tasks have already started is not stopped.
+            m_manager.StartCoroutineHelper(WaitSecondsCoroutine(timeoutSeconds, () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                m_taskWorkers.Remove(worker);
+                if (onTimeOut != null)
+                {
+                    onTimeOut();
+                }
+            }));
+        }
+
+        private void AddParallelTasks(Action onResult, float timeoutSeconds, Action onTimeOut,
+            params Action<Action>[] tasks)
+        {
+            AddResultTask(onResult, false, timeoutSeconds, onTimeOut, tasks);
+        }
+
+        private void AddSerialTasks(Action onResult, float timeoutSeconds, Action onTimeOut,
+            params Action<Action>[] tasks)
+        {
+            AddResultTask(onResult, true, timeoutSeconds, onTimeOut, tasks);
         }
 
         private void AddNoResultTasks(params Action[] tasks)
@@ -71,12 +108,24 @@
 
         /// <summary>
         /// Checks the condition right away and then once per frame. If the condition already holds,
-        /// onResult runs when the coroutine is started.
-        /// </summary>
-        private IEnumerator WaitCoroutine(Func<bool> condition, Action onResult)
-        {
+        /// onResult runs when the coroutine is started. With a timeout of zero or more, onTimeOut
+        /// runs instead once that many seconds of scaled game time pass without the condition
+        /// holding; the condition is checked first, so it wins on the frame the time runs out.
+        /// </summary>
+        private IEnumerator WaitCoroutine(Func<bool> condition, Action onResult, float timeoutSeconds,
+            Action onTimeOut)
+        {
+            var deadline = Time.time + timeoutSeconds;
             while (!condition())
             {
+                if (timeoutSeconds >= 0 && Time.time >= deadline)
+                {
+                    if (onTimeOut != null)
+                    {
+                        onTimeOut();
+                    }
+                    yield break;
+                }
                 yield return null;
             }
             onResult();
@@ -117,7 +166,18 @@
         /// </summary>
         public static void BeginParallelTasks(Action onResult, params Action<Action>[] tasks)
         {
-            m_instance.AddParallelTasks(onResult, tasks);
+            m_instance.AddParallelTasks(onResult, NoTimeOut, null, tasks);
+        }
+
+        /// <summary>
+        /// Like BeginParallelTasks, but if the group has not finished after timeoutSeconds of scaled
+        /// game time, it is dropped and onTimeOut runs instead of onResult. A negative timeout
+        /// waits without limit.
+        /// </summary>
+        public static void BeginParallelTasks(Action onResult, float timeoutSeconds, Action onTimeOut,
+            params Action<Action>[] tasks)
+        {
+            m_instance.AddParallelTasks(onResult, timeoutSeconds, onTimeOut, tasks);
         }
 
         /// <summary>
@@ -126,7 +186,18 @@
         /// </summary>
         public static void BeginSerialTasks(Action onResult, params Action<Action>[] tasks)
         {
-            m_instance.AddSerialTasks(onResult, tasks);
+            m_instance.AddSerialTasks(onResult, NoTimeOut, null, tasks);
+        }
+
+        /// <summary>
+        /// Like BeginSerialTasks, but if the group has not finished after timeoutSeconds of scaled
+        /// game time, it is dropped and onTimeOut runs instead of onResult. A negative timeout
+        /// waits without limit.
+        /// </summary>
+        public static void BeginSerialTasks(Action onResult, float timeoutSeconds, Action onTimeOut,
+            params Action<Action>[] tasks)
+        {
+            m_instance.AddSerialTasks(onResult, timeoutSeconds, onTimeOut, tasks);
         }
 
         public static void DoTasksInNextLoop(params Action[] tasks)
@@ -142,7 +213,17 @@
 
         public static void Wait(Func<bool> condition, Action onResult)
         {
-            m_instance.m_manager.StartCoroutineHelper(m_instance.WaitCoroutine(condition, onResult));
+            m_instance.m_manager.StartCoroutineHelper(m_instance.WaitCoroutine(condition, onResult, NoTimeOut, null));
+        }
+
+        /// <summary>
+        /// Like Wait, but gives up once timeoutSeconds of scaled game time pass without the
+        /// condition holding: then onTimeOut runs instead of onResult. A negative timeout waits
+        /// without limit.
+        /// </summary>
+        public static void Wait(Func<bool> condition, Action onResult, float timeoutSeconds, Action onTimeOut)
+        {
+            m_instance.m_manager.StartCoroutineHelper(m_instance.WaitCoroutine(condition, onResult, timeoutSeconds, onTimeOut));
         }
 
         public static Coroutine StartCoroutine(IEnumerator routine)
